The engine runs BERT-family embedding models only when their native vectors are 384 wide. A GGUF of the same family that is 768 or 1024 wide is turned away on its dimensions alone, even if its pooling, context and tokenizer would pass. Please accept those two widths as well, each as its own recognized architecture that a pack can name: `bert-base-gguf` for 768 and `bert-large-gguf` for 1024. Packs naming `bert-gguf` must keep their name, prompt, limits and fingerprint. When a width is still unsupported, the error should list every width the engine does take.

The engine recognizes exactly one embedding architecture today. `Architectures` holds only `BertGguf`, which is declared with the GGUF architecture "bert", a native width of 384, shorter widths of 256, 128 and 64, and a limit of 512 input tokens. Everything that asks which embedding models are supported ends up at that single entry.

`MatchHeader` shows the consequence. It takes the first architecture whose `GgufArchitecture` equals the header's name, and later insists that `embedding_length` equals that entry's `NativeDimensions`. The GGUF name is therefore treated as if it settled the width. For this family it does not: encoders of different sizes all write "bert" in `general.architecture` and differ in `embedding_length`.

Take a header with architecture "bert", pooling type 2, an embedding length of 768, a context of 512 and the tokenizer "bert". Under the present lines the name matches `BertGguf`, the pooling passes, and then the width check throws "The GGUF has 768 dimensions; this engine's bert embeddings have 384." The context and tokenizer would both have been accepted, so the width is the only obstacle.

One tempting answer is to relax the width check and let a single entry stand for any width. I don't want that, because `NativeDimensions` is a fixed property of the architecture and the runtime probably sizes and validates its output from it. An entry that says 384 while the model produces 768 would be wrong in a way that only surfaces later. One entry per width keeps each entry truthful and leaves the record's shape alone.

So I add `BertBaseGguf` at 768 and `BertLargeGguf` at 1024, named "bert-base-gguf" and "bert-large-gguf". The names have to differ because a pack definition identifies its architecture by name, and the resolver writes `architecture.Name` into the pack it creates. "bert-gguf" stays as the name of the 384 entry, so a pack that already uses it keeps its meaning.

The three entries should agree on everything but name and width. Writing the prompt template out three times invites them to drift, so a private `CreateBert` takes the name and native width and supplies the rest: the same GGUF name, the same 512-token limit, the same template, the same default instruction and the same backends. The shorter widths come from one descending list, filtered to those no larger than the native width. For 384 that gives 384, 256, 128 and 64, which is exactly what the entry declares now, in the same order. For 768 it gives 768, 512, 384, 256, 128 and 64, and 1024 gets the whole list.

Initialization order matters here. Static initializers run in textual order, so the width list has to sit above the three entries, and the entries above `Architectures`. If the list came later, `CreateBert` would filter a null array and the type would fail to initialize. I put a comment on the list so nobody tidies it downwards.

In `MatchHeader` the choice now takes two steps. First I collect all entries whose GGUF architecture equals the header's name; if there are none, the existing message about an architecture this engine does not run is thrown as before. After the pooling check, the width picks one entry from those candidates. I keep the pooling check between the two steps so that a header with several faults still reports them in today's order.

With that in place, the 768 header above yields `BertBaseGguf`, and the context check that follows compares 512 against that entry's own limit and passes. A header with 384 still yields `BertGguf`. A header with 512 still fails, since 512 is only a shortened width and no entry has it as its native one, but its message changes from "have 384." to "have 384, 768 or 1024."

That message needs a small helper, because naming a single width would now mislead. `DescribeWidths` sorts the candidates' native widths and joins them with commas and a final "or". For a family with only one entry it returns just that number, so the sentence reads as it does today. I build the list from the candidates instead of from all entries, so an architecture added later under another GGUF name does not leak its widths into a message about "bert".

The type of the header value stays strict. Only an unsigned 32-bit `embedding_length` can match, as now; an absent one is still reported as "no" dimensions. A signed 768 is also still refused, and its message then reads oddly because 768 appears among the accepted widths. The same oddity exists today for a signed 384, and accepting other integer types is a separate question, so I leave it.

The fingerprint deserves a thought because it guards cached vectors. The hashed fields begin with a layout tag, `Name` and `GgufArchitecture`, and the native width is not mentioned beside them. I don't add it: any change to the fields would alter every existing fingerprint and throw away vectors that are still good. The distinct names already separate the widths, and I note beside the fields that this is what makes the omission safe.

Selection by width also rests on a rule worth stating: two entries with the same GGUF architecture must not share a native width, or the later one could never be chosen from a header. I record that on the record itself, where someone adding an entry will read it, together with the need for distinct names. A runtime check seems excessive for a list of three written by hand.

Some things outside these lines still have to be checked. The loader receives the architecture as an argument, so it probably takes the width from there, but I want to confirm that nothing in it or in the runtime assumes 384 or refers to `BertGguf` directly. The general definition validator should likewise be checked for a list of allowed architecture names. The packs themselves need no new field.

Tests should pin the mapping from header to architecture for 384, 768 and 1024, with pooling, context and tokenizer held valid. They should pin the refusal of 512 with its full message, and that an unpooled header of an unsupported width still complains about pooling first. I would also assert that `BertGguf` keeps its name, template, limit and ordered widths, that all names in `Architectures` are distinct, and that no pair of GGUF architecture and native width occurs twice.

@@ -11,6 +11,11 @@
 namespace Taldenix.Inference.Tensor.Embedding;
 
 /// <summary>One embedding architecture's vocabulary.</summary>
+/// <remarks>
+/// Several architectures may share a <paramref name="GgufArchitecture"/> when a model family comes in
+/// several sizes. Each then needs its own <paramref name="Name"/>, which packs refer to, and its own
+/// <paramref name="NativeDimensions"/>, which tells them apart when a GGUF header is read.
+/// </remarks>
 public sealed record TensorEmbeddingArchitecture(
     string Name,
     string GgufArchitecture,
@@ -46,6 +51,8 @@
         const char separator = (char)10;
         // The leading tag versions the digest layout; changing any field or its order changes
         // every fingerprint and invalidates all cached vectors.
+        // The native width is not a field of its own: architectures that share a GGUF architecture
+        // always differ in Name, so their fingerprints differ already.
         var fields = new[]
         {
             "taldenix-embedding-1", Name, GgufArchitecture,
@@ -75,13 +82,31 @@
     /// </summary>
     public const string Qwen3EmbeddingRetiredReason = "Qwen3-Embedding models are no longer supported.";
 
-    /// <summary>A BERT-family encoder from a GGUF.</summary>
-    public static TensorEmbeddingArchitecture BertGguf { get; } = new(
-        "bert-gguf", "bert", 384, new[] { 384, 256, 128, 64 }, 512,
-        "[CLS] {instruction}: {text} [SEP]", string.Empty, Backends);
+    /// <summary>
+    /// The widths BERT-family vectors are offered in, widest first. Static initializers run in textual
+    /// order, so this must stay above the architectures built from it.
+    /// </summary>
+    private static readonly int[] BertWidths = [1024, 768, 512, 384, 256, 128, 64];
+
+    /// <summary>A small BERT-family encoder from a GGUF, 384 dimensions wide.</summary>
+    public static TensorEmbeddingArchitecture BertGguf { get; } = CreateBert("bert-gguf", 384);
+
+    /// <summary>A base-size BERT-family encoder from a GGUF, 768 dimensions wide.</summary>
+    public static TensorEmbeddingArchitecture BertBaseGguf { get; } = CreateBert("bert-base-gguf", 768);
+
+    /// <summary>A large BERT-family encoder from a GGUF, 1024 dimensions wide.</summary>
+    public static TensorEmbeddingArchitecture BertLargeGguf { get; } = CreateBert("bert-large-gguf", 1024);
 
     /// <summary>The recognized architectures.</summary>
-    public static IReadOnlyList<TensorEmbeddingArchitecture> Architectures { get; } = [BertGguf];
+    public static IReadOnlyList<TensorEmbeddingArchitecture> Architectures { get; } =
+        [BertGguf, BertBaseGguf, BertLargeGguf];
+
+    /// <summary>A BERT-family architecture; the sizes differ only in name and width.</summary>
+    private static TensorEmbeddingArchitecture CreateBert(string name, int nativeDimensions) => new(
+        name, "bert", nativeDimensions,
+        // A vector can only be shortened, so wider entries than the native width are left out.
+        BertWidths.Where(width => width <= nativeDimensions).ToArray(), 512,
+        "[CLS] {instruction}: {text} [SEP]", string.Empty, Backends);
 
     /// <summary>The architecture a definition names, or null.</summary>
     public static TensorEmbeddingArchitecture? ArchitectureOf(TensorModelPackDefinition pack) =>
@@ -111,23 +136,28 @@
     }
 
     /// <summary>Reads the model's shape from the GGUF header values and throws unless the architecture,
-    /// pooling, dimensions, and context fit along with a tokenizer this engine can tokenize.</summary>
+    /// pooling, dimensions, and context fit along with a tokenizer this engine can tokenize. The GGUF
+    /// architecture and the dimensions together decide which architecture is returned.</summary>
     internal static TensorEmbeddingArchitecture MatchHeader(IReadOnlyDictionary<string, object?> values)
     {
         ArgumentNullException.ThrowIfNull(values);
         // A missing or non-string architecture value becomes null, matches nothing and is reported
         // by the throw below.
         var name = values.GetValueOrDefault("general.architecture") as string;
-        var architecture = TensorEmbeddingModels.Architectures.FirstOrDefault(item => item.GgufArchitecture == name)
-            ?? throw new InvalidDataException($"GGUF architecture '{name}' is not an embedding architecture this engine runs.");
+        // The name alone does not settle the architecture: one model family can come in several widths.
+        var candidates = TensorEmbeddingModels.Architectures.Where(item => item.GgufArchitecture == name).ToArray();
+        if (candidates.Length == 0)
+            throw new InvalidDataException($"GGUF architecture '{name}' is not an embedding architecture this engine runs.");
         // GGUF stores pooling as an unsigned 32-bit value; only 1 through 3 count as pooled, so a
         // header with pooling absent, zero or stored as another integer type is rejected.
         if (values.GetValueOrDefault(name + ".pooling_type") is not (uint and >= 1u and <= 3u))
             throw new InvalidDataException("The GGUF names no embedding pooling; it is not an embedding model.");
-        // Dimensions must equal the native width exactly; smaller supported widths are derived
-        // from the native vector and never accepted from a header.
-        if (values.GetValueOrDefault(name + ".embedding_length") is not uint dimensions || dimensions != architecture.NativeDimensions)
-            throw new InvalidDataException($"The GGUF has {values.GetValueOrDefault(name + ".embedding_length") ?? "no"} dimensions; this engine's {name} embeddings have {architecture.NativeDimensions}.");
+        // Dimensions must equal one candidate's native width exactly; smaller supported widths are
+        // derived from the native vector and never accepted from a header.
+        var length = values.GetValueOrDefault(name + ".embedding_length");
+        var architecture = candidates.FirstOrDefault(
+                item => length is uint dimensions && dimensions == item.NativeDimensions)
+            ?? throw new InvalidDataException($"The GGUF has {length ?? "no"} dimensions; this engine's {name} embeddings have {DescribeWidths(candidates)}.");
         // A longer context than the input limit is fine; only a shorter one is rejected, since
         // inputs up to MaximumInputTokens must fit.
         if (values.GetValueOrDefault(name + ".context_length") is not uint context || context < architecture.MaximumInputTokens)
@@ -136,6 +166,17 @@
         if (tokenizer is not ("bert" or "t5"))
             throw new InvalidDataException($"Tokenizer '{tokenizer}' is not one this engine reads for {name}.");
         return architecture;
+    }
+
+    /// <summary>The native widths of the given architectures, narrowest first, worded for a message:
+    /// "384" for one, "384, 768 or 1024" for several.</summary>
+    private static string DescribeWidths(IEnumerable<TensorEmbeddingArchitecture> architectures)
+    {
+        var widths = architectures.Select(item => item.NativeDimensions).Order()
+            .Select(width => width.ToString(CultureInfo.InvariantCulture)).ToArray();
+        return widths.Length < 2
+            ? string.Concat(widths)
+            : string.Join(", ", widths[..^1]) + " or " + widths[^1];
     }
 }
 
